When the accounting transfer finds no exchange rate for an invoice, the row is left with a rate of 0 and nobody is told. Export stops for missing customer codes, but opens its dialog for these rows without a word, so a foreign-currency invoice can go on towards posting with no usable rate.

After the transfer, tell the user how many rows per currency still lack a rate. Before export, ask whether to continue, and show the affected rows in the grid if the answer is no. A rate cell that has been emptied should count as missing too, including in the existing missing-rate filter.

The missing rate is already a known state in this controller. The comment above case 11 in Filter says that 0 is what FillExchangesRatesColumn writes for a type with no rate rule, and what both lookups return when no rate row matches. So the data carries a clear marker, but the only thing that acts on it is a filter the user has to think of choosing.

Export does not look at that marker. Its summary lists two conditions: not every row may be skipped, and every row to be posted needs a customer code. Once those hold, the else branch goes straight to CurrencyInvoiceExportForm with the shared parameters. The form may do its own check on rates, which I still have to confirm, but even then this screen is the better place to raise it, because the rows can be corrected here.

The transfer is silent as well. At the end of DataFromAccountingSoftware the customer and export buttons are enabled and focus moves to the grid, with nothing said about rates that were not found. That is the moment when the user can most easily act, so a notice belongs there. I put it after the focus change, at the very end, so that it is the last thing seen before working in the grid, and so that it counts the table as it stands once the earlier steps are over.

The condition for a missing rate now has three users: the filter, the notice and the export question. If each spelled it out, they could drift apart, and the question might then announce rows that the filter does not list. I therefore keep one row filter expression, MISSING_EXCHANGE_RATE_ROW_FILTER, and let all three read it. It is a static readonly field rather than a const, because it is put together from GlobalStrings members and I do not want to depend on how those are declared.

The present expression also has a gap. It tests the rate only for equality with 0, and in a DataTable expression a null never equals 0. The user may type rates by hand, and a cell that has been emptied probably ends up as null in the table. Such a row has no rate either, yet the filter leaves it out. The shared expression accepts 0 or null, with brackets around that pair, because AND binds more tightly than OR and without them a skipped row with a null rate would slip in.

Take four rows that are not skipped: two EUR rows with rate 0, one USD row whose rate is null, and one HUF row with rate 1. Today filter index 11 lists the two EUR rows only, and Export, given customer codes on all four, opens the dialog immediately. With the shared condition the same filter lists three rows, the transfer notice carries the text "EUR: 2 darab, USD: 1 darab", and Export shows that same text in a question first.

A second table holds one EUR row with rate 390.5 and one EUR row with rate 0 that is flagged to skip. The condition requires the skip flag to be false, so nothing matches, the summary is an empty string, and neither message appears. Export goes on to the dialog exactly as it does now. That matters, since an extra question on a clean table would soon teach people to click through it.

Grouping by currency seems more useful than a bare total. The usual remedy is to get the rates of a given currency into the accounting program or to type them in, and the currency is what the user needs to know for either. A SortedDictionary keeps the text in a stable order whatever the row order is. A dictionary key may not be null, so a row without a currency code is counted under an empty string instead of turning the notice into an exception.

I considered refusing the export outright, as happens with customer codes. That would be stricter, but it would also block someone who knowingly sends such a row on and settles the rate later in the accounting program, which they are able to do today. A question puts the problem in plain sight and leaves that route open. I also considered falling back to the nearest earlier rate, but choosing a rate is an accounting decision, and this screen should not make it quietly.

If the answer is No, the user needs to find the rows. Selecting the missing-rate entry in CmbFilter and then calling Filter does that with what is already there. Changing the selection probably triggers the filter through an event already, but the explicit call also covers the case where that entry was selected beforehand, and applying the same RowFilter twice does no harm. The index now appears in two places, so it becomes MISSING_EXCHANGE_RATE_FILTER_INDEX, with the same value of 11, and the case label uses it too.

Nothing changes for the code that creates the controller. ConverterForm constructs it directly, and the constructor keeps its signature. The additions are private members, and the comments that describe Export, both at the top of the file and on the method, have to mention the rate check or they would become incomplete.

A test should pin down the shared condition first: rate 0 and a null rate match, any other rate does not, and a skipped row never matches. Next comes the summary text for mixed currencies and for an empty result. For Export, the points to check are that No leaves the dialog closed with the filter on index 11, that Yes opens it, and that a table with every rate present is never questioned. The message boxes are static calls, so the Export part is probably a manual check unless they can be replaced in a test.

@@ -4,9 +4,9 @@
  * period into exportParameter.ImportDataTable. The grid shows that one table, and every later step
  * reads or edits it. DataFromAccountingSoftware then completes the per-row type column, pulls
  * numbers, customers, invoices and exchange rates from the company folder, locks the type column
- * and enables the export button. Export checks the skip flags and customer codes before opening
- * the export dialog. Filter, the key handlers and the grid-style overrides only change how the
- * table is shown and edited.
+ * and enables the export button, then reports rows left without a rate. Export checks the skip
+ * flags, customer codes and exchange rates before opening the export dialog. Filter, the key
+ * handlers and the grid-style overrides only change how the table is shown and edited.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,21 @@
         /// catch blocks and both rate lookups write to it.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Position of the missing-rate item in the list AddFilterItemsToComboBox builds.
+        /// </summary>
+        private const int MISSING_EXCHANGE_RATE_FILTER_INDEX = 11;
+
+        /// <summary>
+        /// Matches rows to be posted that still need a rate. Zero is what FillExchangesRatesColumn
+        /// writes for a type with no rate rule, and what both lookups return when no rate row
+        /// matches; null covers a rate cell that was emptied.
+        /// </summary>
+        private static readonly string MISSING_EXCHANGE_RATE_ROW_FILTER =
+            GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME + " = false AND (" +
+            GlobalStrings.EXCHANGE_RATE_COLUMN_NAME + " = 0 OR " +
+            GlobalStrings.EXCHANGE_RATE_COLUMN_NAME + " IS NULL)";
 
         /// <summary>
         /// Sets the legend under the grid, sends the grid's data errors to DataError, and shows the
@@ -269,6 +284,15 @@
                 userControl.BtnFillAutomaticallyCustomerCodes.Enabled = true;
                 userControl.BtnExport.Enabled = true;
                 userControl.ActiveControl = userControl.DgvImport;
+
+                // Shown last, so the user returns to the grid knowing which rates to fill in.
+                var missingExchangeRates = GetMissingExchangeRatesByCurrency();
+                if (missingExchangeRates.Length != 0)
+                {
+                    Util.ShowInformationMsgBox(
+                        $"Egyes számlákhoz nem található árfolyam ({missingExchangeRates})! Ezeket a számlákat a “hiányzó árfolyam” szűrővel listázhatja ki, az árfolyamot a táblázatban kézzel is megadhatja.",
+                        "Hiányzó árfolyam!");
+                }
             }
             catch (InvalidOperationException exception)
             {
@@ -437,12 +461,8 @@
                                              GlobalStrings.CURRENCY_INVOICE_TYPE_COLUMN_NAME + " = '" +
                                              GlobalStrings.SERVICE_DELIVERY_TO_3RD_COUNTRY_INVOICE_TYPE + "'";
                         break;
-                    // Zero is what FillExchangesRatesColumn writes for a type with no rate rule,
-                    // and what both lookups return when no rate row matches, so this lists posted
-                    // rows that still need a rate.
-                    case 11: //hiányzó árfolyam
-                        dataView.RowFilter = GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME + " = false AND " +
-                                             GlobalStrings.EXCHANGE_RATE_COLUMN_NAME + " = 0";
+                    case MISSING_EXCHANGE_RATE_FILTER_INDEX: //hiányzó árfolyam
+                        dataView.RowFilter = MISSING_EXCHANGE_RATE_ROW_FILTER;
                         break;
                     default: //nincs szűrés
                         dataView.RowFilter = string.Empty;
@@ -628,10 +648,36 @@
         }
 
         /// <summary>
+        /// Counts the rows that still need a rate for each currency, in the form
+        /// "EUR: 2 darab, USD: 1 darab". The text is empty when no rate is missing.
+        /// </summary>
+        private string GetMissingExchangeRatesByCurrency()
+        {
+            var countsByCurrency = new SortedDictionary<string, int>();
+            foreach (var row in exportParameter.ImportDataTable.Select(MISSING_EXCHANGE_RATE_ROW_FILTER))
+            {
+                // A dictionary key cannot be null, so a missing currency code is counted as empty.
+                var currencyCode = row.Field<string>(GlobalStrings.CURRENCY_COLUMN_NAME) ?? string.Empty;
+                int count;
+                countsByCurrency.TryGetValue(currencyCode, out count);
+                countsByCurrency[currencyCode] = count + 1;
+            }
+
+            var parts = new List<string>();
+            foreach (var item in countsByCurrency)
+            {
+                parts.Add($"{item.Key}: {item.Value} darab");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Refuses when the skipped-row count equals the row count, which also holds for an empty
         /// table since both counts are zero. Otherwise every row still to be posted needs a
-        /// customer code that is neither null nor empty before the export dialog opens with the
-        /// shared parameters.
+        /// customer code that is neither null nor empty. If any of these rows has no exchange
+        /// rate, the user is asked first: No lists those rows in the grid, Yes opens the export
+        /// dialog with the shared parameters.
         /// </summary>
         public override void Export()
         {
@@ -660,6 +706,18 @@
                 }
                 else
                 {
+                    var missingExchangeRates = GetMissingExchangeRatesByCurrency();
+                    if (missingExchangeRates.Length != 0 &&
+                        Util.ShowQuestionMsgBox(
+                            $"Egyes feladandó számláknál hiányzik az árfolyam ({missingExchangeRates})! Ha a Nem gombra kattint, akkor a program kilistázza ezeket a számlákat. Folytatja a feladást?",
+                            "Hiányzó árfolyam!") == DialogResult.No)
+                    {
+                        // Filter is called directly as well, in case this item was already selected.
+                        userControl.CmbFilter.SelectedIndex = MISSING_EXCHANGE_RATE_FILTER_INDEX;
+                        Filter();
+                        return;
+                    }
+
                     using (var currencyInvoiceExportForm = new CurrencyInvoiceExportForm(exportParameter))
                     {
                         currencyInvoiceExportForm.ShowDialog();
